Several read-only checks in the job-property view model repeat work whose answer is already settled. Each time they run, the form-origin and first-tray checks format the same enum constant as text, and the custom-pagination check parses its mode text again even when it has not changed. The two pagination combo visibilities always examine both the option kind and the favorite type, although a match on the first is enough. Bindings read these getters often, so please make them cheaper. Every result, and every exception for bad mode text, must stay as it is.

These getters feed bindings, so they probably run far more often than the values behind them change. A property dialog tends to refresh many bindings at once, and each refresh calls the getter again in full. None of the work here is heavy in a single call. The waste is in repetition: the same constant is formatted, the same text is parsed and the same question is asked twice, although nothing that could alter the answer has moved since the previous read.

The clearest case is the form-origin check. It compares `Model.ImpositionFormOrigin` with `((int)CommonInfoEnum.COMM_FORM_ORIGIN.BOTTOM_AND_LEFT).ToString()`, so the right-hand side is formatted on each evaluation that gets that far, though it is built from a constant. The first-tray check does the same with `COMM_TRAY.UNSPECIFIED`. Depending on the runtime, each formatting may also allocate a short string that is dropped straight after the comparison. Two static read-only strings, filled once for the class, take that away without touching either comparison.

I keep both comparisons on strings. Parsing the stored text and comparing integers would also avoid the formatting, but it would change results: the tray comment says that text with a leading zero does not match, and a parse would make it match. It would also throw on empty text, whereas the origin comment says that empty text enables the control. Only the way the right-hand operand is obtained should change.

To put values on it, let N be the integer behind `BOTTOM_AND_LEFT`. With the earlier conditions met, an origin of "N" compares equal to the formatted text today, so the check returns false. An empty origin compares unequal and returns true. With the shared string both answers are the same, because its content is the same decimal text. The only difference is that the second read and every later one format nothing.

One subtlety is that `int.ToString()` follows the current culture for a negative sign. If one of these enum values were negative and the culture changed while the program runs, the old code would follow the change and a static string would not. I consider that theoretical: the stored text would then have to follow the culture too, which is unlikely. Still, it is worth a quick check that neither constant is negative.

The pagination check is different, because its input does vary. It calls `int.Parse(this.ImpositionPaginationMode)` on each read once the unit is enabled, and compares the number with `CUSTOM`. I want to keep the parse as the definition of a match, since it accepts forms such as surrounding spaces or leading zeros that a plain text comparison would reject. So I remember the text that was parsed last, together with its outcome, and parse again only when the text differs.

Clearing a remembered result in the setter of `ImpositionPaginationMode` would be the other obvious design. I prefer to compare the text on read, because other code may well write to the model directly, and a result cleared only by the setter would then go stale without a sign. Comparing the current text with the remembered one needs no cooperation from anyone. When the model hands back the same string instance, that comparison is close to free.

The exceptions need care. The existing comment lists `FormatException`, `ArgumentNullException` and `OverflowException`, and all three have to survive. A fresh view model remembers null, so a bare inequality test would treat a null mode as already parsed and return false quietly. I therefore send null to the parse every time. Bad text is safe as well: the parse throws before either field is assigned, so the remembered pair stays consistent and the next read of the same bad text throws again.

As an example, let C be the integer for `CUSTOM` and read the flag three times with the mode text equal to C's decimal form. Today that is three parses and three times true. Afterwards it is one parse, then two text comparisons, and still true each time. If the text then becomes "abc", both versions throw `FormatException` on each read. If it goes back to C's text, the remembered pair still matches and the answer is true without another parse.

The two visibility getters waste work in another way. Each stores a starting value, runs a switch on `OptionKind`, and then runs a second switch on `FavoriteType` regardless of the first result. The second switch can only assign the same value that the first one did, so after a match on the option kind it cannot matter. Returning from the first match skips the second model read and leaves the outcome alone.

The two getters also hold identical case lists and differ only in which visibility they start from. I let `ImpositionPaginationModeCombo` own the decision and make `ImpositionPaginationModeComboWithCustom` its inverse. On its own, that inversion saves no time, but it means the early return is written once, and the rule that exactly one combo shows no longer depends on two lists staying in step. Inverting is safe because the owning getter returns only `Visible` or `Collapsed`, never `Hidden`.

Taking values again, with option kind `RIP` and a favorite type outside the listed ones, the plain combo is `Visible` and the custom one `Collapsed`, before and after; the new code just never reads the favorite type. With an unlisted option kind and favorite type `RESOURCE_SET`, the first switch falls through and the second decides, giving the same pair. With neither listed, the plain combo is `Collapsed` and the custom one `Visible`, as now.

For callers nothing moves. `JobPropsViewModel` is built from a model for each dialog and is also a base class for another view model, so the public property names and types have to stay, and they do. The new fields are private. The remembered pagination state belongs to the instance, so two dialogs with different models cannot affect each other. It has no locking, which suits getters that are read by bindings, presumably on the UI thread.

Tests should pin down results rather than speed. For pagination I would read the flag twice with the custom text, switch to another valid mode and back, change the model directly between reads, and assert that null and non-numeric text throw on repeated reads, including the first read of a new view model. For the combos, a table over option kinds and favorite types should assert both visibilities. The origin and tray checks need one matching and one non-matching text each, plus a leading-zero form of the tray value.

@@ -23,6 +23,16 @@
 {
     public partial class JobPropsViewModel : PropsDialogViewModel<JobPropsBaseModel>
     {
+        // Decimal text of the enum values that the origin and tray checks compare against. The
+        // values are constants, so the text is formatted once for the class and not on every read.
+        private static readonly string BottomAndLeftOriginText = ((int)CommonInfoEnum.COMM_FORM_ORIGIN.BOTTOM_AND_LEFT).ToString();
+        private static readonly string UnspecifiedTrayText = ((int)CommonInfoEnum.COMM_TRAY.UNSPECIFIED).ToString();
+
+        // The pagination mode text that was parsed last, and whether it stood for CUSTOM. Null
+        // means that nothing has been parsed yet.
+        private string _lastParsedPaginationMode;
+        private bool _isLastParsedPaginationModeCustom;
+
         #region PropertySheet
         /// <summary>
         /// Enabled only when both checks pass: the booklet subset unit must be enabled and the
@@ -199,10 +209,10 @@
                     return false;
                 }
 
-                // The origin is stored as a string, so the enum's integer is turned into its
-                // decimal text for the comparison. If that integer is N, an origin of "N" disables
-                // the control, and any other text, including empty, enables it.
-                return this.Model.ImpositionFormOrigin != ((int)CommonInfoEnum.COMM_FORM_ORIGIN.BOTTOM_AND_LEFT).ToString();
+                // The origin is stored as a string, so it is compared with the decimal text of the
+                // enum's integer. If that integer is N, an origin of "N" disables the control, and
+                // any other text, including empty, enables it.
+                return this.Model.ImpositionFormOrigin != BottomAndLeftOriginText;
             }
         }
 
@@ -316,65 +326,36 @@
         }
 
         /// <summary>
-        /// Starts Visible, and either switch can collapse it. The first switch collapses it for
-        /// saved press settings, resource-set or RIP option kinds, and the second for
-        /// saved-press-settings or resource-set favorites. Neither switch ever sets it back to
-        /// Visible, so a match in either one is enough. For example, option kind RIP with any other
-        /// favorite type gives Collapsed.
+        /// The inverse of `ImpositionPaginationModeCombo`, which holds the rule for both combos.
+        /// For example, option kind RIP with any favorite type gives Collapsed.
         /// </summary>
         public Visibility ImpositionPaginationModeComboWithCustom
         {
             get
             {
-                Visibility visibility = Visibility.Visible;
-
+                return this.ImpositionPaginationModeCombo == Visibility.Visible
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Visible for saved press settings, resource-set or RIP option kinds, and for
+        /// saved-press-settings or resource-set favorites; Collapsed otherwise. A match on the
+        /// option kind settles the answer, so the favorite type is then not read.
+        /// `ImpositionPaginationModeComboWithCustom` is derived from this getter, so for any model
+        /// state exactly one of the two combos is visible.
+        /// </summary>
+        public Visibility ImpositionPaginationModeCombo
+        {
+            get
+            {
                 switch (Model.OptionKind)
                 {
                     case PrintOptionKind.SavedPressSettings:
                     case PrintOptionKind.FromResourceSet:
                     case PrintOptionKind.RIP:
-                        visibility = Visibility.Collapsed;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // Runs after the option-kind check and can only collapse further, never undo the
-                // first switch's result.
-                switch (this.Model.FavoriteType)
-                {
-                    case JobTemplateType.SAVED_PRESS_SETTINGS:
-                    case JobTemplateType.RESOURCE_SET:
-                        visibility = Visibility.Collapsed;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                return visibility;
-            }
-        }
-
-        /// <summary>
-        /// The mirror image of `ImpositionPaginationModeComboWithCustom`. Both check the same case
-        /// sets, one starting Collapsed and the other Visible. So for any model state exactly one
-        /// of the two combos is visible.
-        /// </summary>
-        public Visibility ImpositionPaginationModeCombo
-        {
-            get
-            {
-                Visibility visibility = Visibility.Collapsed;
-
-                switch (Model.OptionKind)
-                {
-                    case PrintOptionKind.SavedPressSettings:
-                    case PrintOptionKind.FromResourceSet:
-                    case PrintOptionKind.RIP:
-                        visibility = Visibility.Visible;
-                        break;
+                        return Visibility.Visible;
 
                     default:
                         break;
@@ -386,14 +367,13 @@
                 {
                     case JobTemplateType.SAVED_PRESS_SETTINGS:
                     case JobTemplateType.RESOURCE_SET:
-                        visibility = Visibility.Visible;
-                        break;
+                        return Visibility.Visible;
 
                     default:
                         break;
                 }
 
-                return visibility;
+                return Visibility.Collapsed;
             }
         }
 
@@ -440,16 +420,21 @@
                     return false;
                 }
 
-                // `int.Parse` throws `FormatException` on non-numeric text,
-                // `ArgumentNullException` on null and `OverflowException` when the value is out of
-                // range. The stored mode therefore has to be integer text whenever this getter
-                // runs with the unit enabled.
-                if (int.Parse(this.ImpositionPaginationMode) == (int)CommonInfoEnum.COMM_PAGINATION_MODE.CUSTOM)
-                {
-                    return true;
-                }
-
-                return false;
+                string mode = this.ImpositionPaginationMode;
+
+                // Only text that differs from the last parsed one is parsed. Null always goes to
+                // the parse, because the remembered text is null too before the first one.
+                if (mode == null || mode != this._lastParsedPaginationMode)
+                {
+                    // `int.Parse` throws `FormatException` on non-numeric text,
+                    // `ArgumentNullException` on null and `OverflowException` when the value is out
+                    // of range. The stored mode therefore has to be integer text whenever this
+                    // getter runs with the unit enabled. A throw leaves both fields as they were.
+                    this._isLastParsedPaginationModeCustom = int.Parse(mode) == (int)CommonInfoEnum.COMM_PAGINATION_MODE.CUSTOM;
+                    this._lastParsedPaginationMode = mode;
+                }
+
+                return this._isLastParsedPaginationModeCustom;
             }
         }
 
@@ -573,7 +558,7 @@
 
                 // The comparison is on strings, so text holding the same number with different
                 // formatting (such as a leading zero) would not match.
-                return Imposition1stTrayUIEx == ((int)CommonInfoEnum.COMM_TRAY.UNSPECIFIED).ToString();
+                return Imposition1stTrayUIEx == UnspecifiedTrayText;
             }
         }
 
